The storage verification report reads the user's datasets twice in one load: once for the descriptive rows and once for the calculated rows. If the second read fails, the report lists its inputs with no figures and no sign of why. Both tables should come from a single read, so that a failed read leaves neither table with new rows. The rules for UI language and carbon-footprint standard are also written out separately for each table and can drift apart. They should be stated once, with every label, caption and resource choice staying exactly as it is today.

CargarDataset asks GCFuentes.Usuario.GetDatasetsUsuario for the user datasets, fills iAlmacen and then calls CargarCalculos. CargarCalculos calls GetDatasetsUsuario again before it writes anything. Each method returns quietly on ResultadoBDOnline.Error, but the two returns have different consequences. In the first, nothing has been added yet. In the second, the descriptive rows are already in the table.

That second return is the real defect. Suppose there is one qualifying input, the first read succeeds and the second gives Error. Under the present lines iAlmacen gets its row and iAlmacenCalculos gets none. The report then describes an input that has no amounts, and nothing in these lines tells the caller. With one read there are only two outcomes: on Error neither table gets a row from this load, and on success both passes work from the same object.

There is a quieter variant. Even when both reads succeed, nothing in these lines guarantees that they return the same content. If the user's data changes in between, an input could be described from one state and calculated from another. I don't know whether GetDatasetsUsuario keeps its result between calls; the ResultadoBDOnline name suggests an online database, so probably each call can fail on its own. Passing the object along removes the question either way.

The obvious alternative is to keep the second read and clear iAlmacen when it fails. I reject that because the class comment says rows are only ever added, so clearing would also throw away rows from earlier loads. Removing only this load's rows would need extra bookkeeping for a situation that need not arise. Handing DSUsuario to CargarCalculos as a parameter is simpler, and CargarCalculos is private, so its signature can change without touching any outside caller.

The second weakness is in the same opening lines. Both methods work out the two-letter UI language and then run through the same nested conditions to choose SA1 and SA3. CargarCalculos adds a third, similar tree for SAsignacion, and CargarInforme has its own version of the language test to pick the resource prefix. The list "es", "ca", "eu", "gl" therefore stands in many conditions, and the same three standards are repeated in each of the SA1 and SA3 trees. Someone adding a standard could update one table's labels and forget the other's.

I want the language question answered in one place as a bool: does this culture belong to the Spanish group? EsCulturaEspanola reads the current UI culture exactly as today, lower-cases the two-letter code and compares it with the same four codes. The present condition is a chain of inequalities joined with &, so its negation is the chain of equalities joined with |. CargarInforme turns the bool into "es" or "en" for the resource names, and the two row loops use it to choose between CUSTOM and PERSONALIZADOS.

For the labels I prefer a single method, GetEtiquetas, that takes origen and the language flag and returns the three texts through out parameters. It first names the groups of standards. Participation means GHGCorporativaParticipacion or ISO14064Participacion, and the two control standards are kept apart from each other. They have to be apart because ISO14064Control uses the direct and indirect emissions wording while GHGCorporativaControl keeps the scope wording, even though both get the Control caption for the allocation column. Folding them into one flag would be an easy mistake and would silently change two labels.

I pass origen rather than the standard's value, so the helper compares origen.Entorno.IdNormaHuellaCarbono with the Normas members in the same form as now and makes no assumption about how that property is declared. Entorno is still read before the user datasets are requested, as today.

To check the equivalence I take an English UI with ISO14064Control. The present trees give " - DIRECT EMISSIONS", " - INDIRECT EM." and "    Control {%}". Under the new method the participation flag is false and the ISO control flag is true, so the first branch gives the same two section labels and the second choice gives the same caption. With a "ca" UI and GHGCorporativaControl, the present lines give " - ALCANCE 1", " - ALCANCE 3" and "    Control {%}". The new ones reach the scope branch and then the control caption, which is the same result. The leading spaces and the "{%}" are part of the texts, so I carry them over unchanged.

A standard outside these groups must keep falling through to the generic texts. For "fr" that means " - SCOPE 1", " - SCOPE 3" and "    Allocation {%}"; for "gl" it means " - ALCANCE 1", " - ALCANCE 3" and "    Asignación {%}". Both choices end in an else, which also satisfies the compiler that every out parameter is assigned on every path.

CargarDataset does not need the allocation caption, so it discards that output. I considered passing all the labels to CargarCalculos as further parameters, but choosing them again there costs only a few comparisons and keeps the parameter list down to the data that really must be shared. The language flag is likewise asked for again in CargarCalculos, which runs on the same thread within the same call.

I leave the two loops as they are. They could be merged into one pass, but that would mix row selection with calculation and disturb far more code than this purpose needs. An input whose calculation fails can therefore still have a descriptive row without figures. That is a decision about a single input, separate from a failed read, and I don't want to change it in passing. The source lookup and the arguments written to the rows stay as they are too.

The comments need attention in two spots. The text at the top of the file should say that the calculated rows come from the same reading of the user datasets, since the class now promises that. The summary of CargarCalculos says it builds a third label, which stops being true once the helper chooses it, so it should instead say where its datasets come from. The remark that a failed read leaves both tables empty can stay, because for a fresh instance it now covers the only read in the load.

A test should pin down the read behaviour first: one load asks for the user datasets once, and an Error from that request adds rows to neither table. It should then run each of the four named standards, plus one outside them, under "es", "ca", "eu", "gl" and at least "en" and "fr", and compare the label texts with the ones in use today. The pair ISO14064Control and GHGCorporativaControl deserves an explicit check, because it shares a caption but not its section labels. GetDatasetsUsuario is called through GCFuentes, so counting reads probably needs some way to substitute that source; failing that, the label checks can still be made through the rows the report reads.

@@ -3,9 +3,9 @@
  * RDLC report. CargarInforme chooses a resource language, loads two embedded subreport
  * definitions, stores the calculation method and then runs CargarDataset. CargarDataset writes one
  * descriptive row per qualifying input and then calls CargarCalculos, which writes the calculated
- * rows. The report reads the tables by name through GetReportDataSource, and GetTotales sums the
- * calculated rows, so both only see data after CargarInforme has run. The instance owns the
- * dataset and releases it in Dispose.
+ * rows from the same reading of the user datasets. The report reads the tables by name through
+ * GetReportDataSource, and GetTotales sums the calculated rows, so both only see data after
+ * CargarInforme has run. The instance owns the dataset and releases it in Dispose.
  */
 using System;
 using System.IO;
@@ -97,18 +97,10 @@
         {
 
             // LOCALES
-            string L = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
             // The Spanish, Catalan, Basque and Galician UI cultures all use the "es" resources,
             // and every other culture uses "en". For example, "fr" loads
             // "ComunesInformes.en.Almacen.rdlc" and "ca" loads "ComunesInformes.es.Almacen.rdlc".
-            if (L != "es" & L != "ca" & L != "eu" & L != "gl")
-            {
-                L = "en";
-            }
-            else
-            {
-                L = "es";
-            }
+            string L = EsCulturaEspanola() ? "es" : "en";
 
             Assembly currentAssembly = Assembly.GetAssembly(typeof(InformeVerificacion));
             // GetManifestResourceStream returns null for an unknown resource name, and the
@@ -135,6 +127,16 @@
             // method to the quantity calculation.
             this.metodo = metodo;
             CargarDataset(ref origen, dsLocal);
+        }
+
+        /// <summary>
+        /// True for the Spanish, Catalan, Basque and Galician UI cultures, which share the Spanish
+        /// texts and resources. Every other culture uses the English ones.
+        /// </summary>
+        private static bool EsCulturaEspanola()
+        {
+            string L = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            return L == "es" | L == "ca" | L == "eu" | L == "gl";
         }
 
         /// <summary>
@@ -198,6 +200,44 @@
         }
 
         /// <summary>
+        /// Chooses the two section labels and the allocation caption from the language and the
+        /// carbon-footprint standard in origen.Entorno. Both tables take their texts from here.
+        /// The leading spaces and "{%}" are part of the texts.
+        /// </summary>
+        private static void GetEtiquetas(DatasetACV origen, bool espanol, out string SA1, out string SA3, out string SAsignacion)
+        {
+            bool participacion = origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion;
+            bool controlISO = origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control;
+            bool controlGHG = origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaControl;
+
+            // GHGCorporativaControl keeps the scope wording, although it shares the control
+            // caption with ISO14064Control further down.
+            if (participacion | controlISO)
+            {
+                SA1 = espanol ? " - EMISIONES DIRECTAS" : " - DIRECT EMISSIONS";
+                SA3 = espanol ? " - EM. INDIRECTAS" : " - INDIRECT EM.";
+            }
+            else
+            {
+                SA1 = espanol ? " - ALCANCE 1" : " - SCOPE 1";
+                SA3 = espanol ? " - ALCANCE 3" : " - SCOPE 3";
+            }
+
+            if (participacion)
+            {
+                SAsignacion = espanol ? "    Participación {%}" : "    Equity share {%}";
+            }
+            else if (controlISO | controlGHG)
+            {
+                SAsignacion = "    Control {%}";
+            }
+            else
+            {
+                SAsignacion = espanol ? "    Asignación {%}" : "    Allocation {%}";
+            }
+        }
+
+        /// <summary>
         /// Writes one iAlmacen row per storage input that has a resolvable source, then loads the
         /// calculated rows. The two section labels depend on both the UI language and the
         /// carbon-footprint standard in origen.Entorno.
@@ -205,37 +245,9 @@
         private void CargarDataset(ref DatasetACV origen, DataSetVerificacion ds)
         {
             // LOCALES
-            string L = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            string SA1 = " - ALCANCE 1";
-            // Under the two participation standards and ISO14064Control, the labels read as direct
-            // and indirect emissions in the chosen language. Otherwise they use the scope wording,
-            // in Spanish for the four Spanish-group cultures and in English for the rest.
-            if (L != "es" & L != "ca" & L != "eu" & L != "gl")
-            {
-                SA1 = " - SCOPE 1";
-                if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control)
-                {
-                    SA1 = " - DIRECT EMISSIONS";
-                }
-            }
-            else if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control)
-            {
-                SA1 = " - EMISIONES DIRECTAS";
-            }
-
-            string SA3 = " - ALCANCE 3";
-            if (L != "es" & L != "ca" & L != "eu" & L != "gl")
-            {
-                SA3 = " - SCOPE 3";
-                if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control)
-                {
-                    SA3 = " - INDIRECT EM.";
-                }
-            }
-            else if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control)
-            {
-                SA3 = " - EM. INDIRECTAS";
-            }
+            bool espanol = EsCulturaEspanola();
+            // The allocation caption only appears in the calculated rows.
+            GetEtiquetas(origen, espanol, out string SA1, out string SA3, out _);
 
             // LOCALES
             DatasetsUsuario DSUsuario = null;
@@ -268,7 +280,7 @@
                                 if (E.Tipo == TipoElemento.Generico)
                                 {
                                     proceso = "generico";
-                                    if (L != "es" & L != "ca" & L != "eu" & L != "gl")
+                                    if (!espanol)
                                     {
                                         FC = "CUSTOM";
                                     }
@@ -314,82 +326,20 @@
             }
 
             // CARGA LOS CALCULOS
-            CargarCalculos(ref origen, ref ds);
+            CargarCalculos(ref origen, ref ds, DSUsuario);
 
         }
 
         /// <summary>
         /// Writes calculated rows for the same inputs that CargarDataset selects. It adds two rows
-        /// for each non-internal input and three for each internal one, and it builds a third label
-        /// for the allocation column.
-        /// </summary>
-        private void CargarCalculos(ref DatasetACV origen, ref DataSetVerificacion ds)
+        /// for each non-internal input and three for each internal one. DSUsuario is the object
+        /// that CargarDataset has already read, so both tables rest on the same user datasets.
+        /// </summary>
+        private void CargarCalculos(ref DatasetACV origen, ref DataSetVerificacion ds, DatasetsUsuario DSUsuario)
         {
             // LOCALES
-            string L = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            string SA1 = " - ALCANCE 1";
-            if (L != "es" & L != "ca" & L != "eu" & L != "gl")
-            {
-                SA1 = " - SCOPE 1";
-                if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control)
-                {
-                    SA1 = " - DIRECT EMISSIONS";
-                }
-            }
-            else if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control)
-            {
-                SA1 = " - EMISIONES DIRECTAS";
-            }
-
-            string SA3 = " - ALCANCE 3";
-            if (L != "es" & L != "ca" & L != "eu" & L != "gl")
-            {
-                SA3 = " - SCOPE 3";
-                if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control)
-                {
-                    SA3 = " - INDIRECT EM.";
-                }
-            }
-            else if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control)
-            {
-                SA3 = " - EM. INDIRECTAS";
-            }
-
-            string SAsignacion = "    Asignación {%}";
-            // Chooses the allocation caption from the language and standard. For example, an
-            // English UI with GHGCorporativaControl gives "    Control {%}", and a Spanish-group
-            // UI with a participation standard gives "    Participación {%}". Any other standard
-            // keeps the generic allocation wording. The leading spaces and "{%}" are part of the
-            // caption text.
-            if (L != "es" & L != "ca" & L != "eu" & L != "gl")
-            {
-                SAsignacion = "    Allocation {%}";
-                if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion)
-                {
-                    SAsignacion = "    Equity share {%}";
-                }
-                else if (origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control | origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaControl)
-                {
-                    SAsignacion = "    Control {%}";
-                }
-            }
-            else if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion)
-            {
-                SAsignacion = "    Participación {%}";
-            }
-            else if (origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control | origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaControl)
-            {
-                SAsignacion = "    Control {%}";
-            }
-
-            // LOCALES
-            DatasetsUsuario DSUsuario = null;
-            // The user datasets are read again here. An error returns after iAlmacen has been
-            // filled, so the descriptive rows can exist without any calculated rows.
-            if (GCFuentes.Usuario.GetDatasetsUsuario(out DSUsuario) == ResultadoBDOnline.Error)
-            {
-                return;
-            }
+            bool espanol = EsCulturaEspanola();
+            GetEtiquetas(origen, espanol, out string SA1, out string SA3, out string SAsignacion);
 
             foreach (Elemento E in origen.Elementos)
             {
@@ -426,7 +376,7 @@
                                     if (E.Tipo == TipoElemento.Generico)
                                     {
                                         proceso = "generico";
-                                        if (L != "es" & L != "ca" & L != "eu" & L != "gl")
+                                        if (!espanol)
                                         {
                                             FC = "CUSTOM";
                                         }
